Every field accessor on FieldListObject repeats the same four-line "not initialized" guard before handing the buffer to the FieldList. The copies make it easy for a new accessor to be added without the guard, or with a different status code. Make the guard live in one place, with identical behaviour for callers.

Today SetField, GetFieldUShort, GetFieldBlob, GetFieldString and GetFieldDate each open with the same block. They test IsInitialized and throw a MiddlewareException built from StatusCode.StatusCodeNotInitialized. Then each calls the matching FieldList method with Get() and the field id. Only that last call differs between the accessors. The check is copied five times, and the class exists to add more typed accessors over one record buffer. Each new accessor would need a sixth copy, and forgetting it would let a call reach a null fieldList.

I want one private method that runs the check and throws the same exception. Each accessor then calls it before doing its own work. I also considered a helper that returns the checked buffer, so the accessors would pass it straight to FieldList. That would tie the check to fetching the buffer. But it would change the argument expression in every call and hide that the accessors still go through Get(). A void guard keeps each accessor's existing call unchanged and only removes the copied block. I keep the helper private. Key and Record derive from this class, but they go through Initialize, Get() and FieldList, not the guard, so there is no reason to widen the surface.

The order inside each accessor stays the same: check first, then Get(), then the FieldList call. The exception type and status code are the same objects as before. For example, GetFieldString(3) on a fresh object throws MiddlewareException with StatusCodeNotInitialized, both now and after the change. After Initialize(table, fieldList, 4096), the same call passes the reallocated 4096-byte data array and 3 to FieldList.GetFieldString, as before. The header comment still describes the behaviour correctly, so it needs no change.

A test should cover each of the five accessors on an uninitialized instance and expect the NotInitialized status. It should also check that, after Initialize, a value written with SetField is read back with GetFieldString from the same live buffer.

@@ -63,6 +63,14 @@
             this.bufferSize = requiredBufferSize;
         }
 
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
+            }
+        }
+
         /// <summary>
         /// Returns the live buffer, not a copy, so writes through it change this object's record.
         /// </summary>
@@ -73,47 +81,32 @@
 
         public void SetField(int fieldId, string value)
         {
-            if (!IsInitialized)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-            }
+            EnsureInitialized();
             FieldList.SetField(Get(), fieldId, value);
         }
 
         [CLSCompliant(false)]
         public ushort GetFieldUShort(int fieldId)
         {
-            if (!IsInitialized)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-            }
+            EnsureInitialized();
             return FieldList.GetFieldUShort(Get(), fieldId);
         }
 
         public Blob GetFieldBlob(int fieldId)
         {
-            if (!IsInitialized)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-            }
+            EnsureInitialized();
             return FieldList.GetFieldBlob(Get(), fieldId);
         }
 
         public string GetFieldString(int fieldId)
         {
-            if (!IsInitialized)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-            }
+            EnsureInitialized();
             return FieldList.GetFieldString(Get(), fieldId);
         }
 
         public Date GetFieldDate(int fieldId)
         {
-            if (!IsInitialized)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-            }
+            EnsureInitialized();
             return FieldList.GetFieldDate(Get(), fieldId);
         }
 
